The title menu decides its entries only by whether a save file exists: five without one, six with one. The platform plays no part, so players get the quit entry even where an application cannot sensibly close itself, such as a browser build, and choosing it there is a dead end. We want to be able to choose, in the inspector, the platforms on which the title menu has no quit entry. Keyboard and mouse selection must fit the shorter menu. With nothing chosen, the menu must stay as it is today on every platform.

The title menu has two fixed shapes. Without a save there are five entries and the last valid index is 4. With a save there are six and the last valid index is 5. The save check is the only input to that choice, and nothing in it asks where the game is running. A player in a browser build therefore gets the same quit entry as a player on a desktop, although quitting from inside a web page does not close the page.

The cursor bound is the part that makes a shorter menu awkward. It is not taken from the menu itself but from the private enum Contents, as Length - 1 in one branch and Length in the other. Length is 5 because the enum happens to hold five names after None, and its own summary says that only Start and Length are read. The names do not describe the real entries, since there is a Load in the enum even for the menu that has none. If an entry goes away, neither formula is right any more.

So two things are needed: a way to say where the quit entry does not belong, and a bound that follows the finished menu. I make the first a serialized array of RuntimePlatform values, mGameEndHiddenPlatforms, next to the other inspector fields. It starts empty, so a prefab that knows nothing of the field keeps the entry everywhere. Which platforms to list is a project decision, and the inspector is where this class already takes its sounds, buttons and images.

I considered a hard-coded test for particular platforms instead. It would save the setup step, but it would change the menu on those platforms at once for everybody, and it would put a policy in code that probably differs between releases. A single boolean is the other obvious choice. If one prefab serves all builds, as is likely, someone would have to flip that boolean before each build. A list of platforms can stay in the prefab and be right for all of them.

For the removal itself I could write more branches, one set of arrays for each combination of save and platform. That doubles the literals and gives four places to keep parallel by hand. I prefer to let the save check pick the arrays as now, and afterwards take one entry out. RemoveButtonEntry looks up the given action in mButtonActions and drops that index from both arrays, so the label and the action leave together and every remaining label still belongs to its own action.

Looking the entry up by action, rather than cutting off the last element, means the code does not rely on quit being at the end. Two delegates made from the same method on the same object compare equal, so Array.IndexOf finds the entry even though the argument is a newly created Action. If no entry runs that action, the index is -1 and the method returns with both arrays untouched. The lists used for the removal need System.Collections.Generic, which is part of the standard library.

Once the arrays are final, mCursorIndexMax becomes mButtonActions.Length - 1, set in one place after both branches. That makes Contents pointless: the maximum no longer needs Length, and the only other use is Start + 1 for the initial cursor position, which is simply 1. I drop the enum instead of leaving it with a summary that has become false. It is private, so nothing outside the class can depend on it. The comments that explain the old arithmetic go with it.

Take a game with a save, running as WebGLPlayer, with WebGLPlayer in the list. Today there are six entries, mCursorIndex starts at 1 and mCursorIndexMax is 5. With the new lines the six-entry arrays are still chosen first, then the quit entry is taken out. Five entries remain, the cursor still starts at 1, and the maximum is 4. Wrapping upward from index 0 therefore lands on index 4, the last entry that exists, instead of on a position with no action behind it.

Now take the same list on WindowsPlayer without a save. IsGameEndHidden finds no match, so nothing is removed. Five entries give a maximum of 5 - 1 = 4, the same value as Contents.Length - 1 gives today, and the cursor starts at 0. With a save on that platform the result is 6 - 1 = 5, again equal to the present value. Those two cases cover every existing setup, because an empty list never matches any platform.

The order inside Initialize matters. The removal and the new bound have to come before SetupTexts, which labels one button per text ID and deactivates the rest, and before UpdateCursor, which places the pointer. Done in that order, the spare button is switched off by the handling that already exists, and an inactive button cannot be hovered. The initial index needs no correction, because it points at Start or Load and the entry being dropped is neither of those, provided quit stays below them.

One thing deserves care when setting the list up. In the editor, Application.platform reports the editor's own platform, not the build target, so a preview there still has the quit entry unless the editor platform is listed as well. I think that is acceptable, since the list can contain WindowsEditor or OSXEditor for anyone who wants to check the layout. The title screen's owner creates this part through the factory and calls Initialize without arguments, and that call stays exactly as it is.

A test should pin down the four combinations of save and platform match: maximum index 4 and 5 when the platform is not listed, 3 and 4 when it is. It should also check that after a removal the two arrays have equal length, that no remaining action is the quit action, and that the labels before the removed index have not shifted. The starting index should be 0 without a save and 1 with one, in every combination.

@@ -1,32 +1,19 @@
 /*
  * Runs the title screen menu: a vertical list of buttons whose labels and actions come from two
- * parallel arrays, chosen by whether a save file exists in any of slots 0 to 3. UpdateCursor
+ * parallel arrays, chosen by whether a save file exists in any of slots 0 to 3. The quit entry is
+ * then left out on the platforms listed in mGameEndHiddenPlatforms. UpdateCursor
  * attaches a pointer cursor to the selected button. Keyboard input moves mCursorIndex with
  * wrap-around, and SubmitAction runs the action at that index. Mouse hover sets the same index and
  * a click submits it, so both inputs share one selection. IsButtonProc is set by the start action
  * and cleared in LateUpdate, so later button actions in the same frame return early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TitleTopUIPartController : UIPartController
 {
-	/// <summary>
-	/// Only Start and Length are read, to derive cursor bounds; the button order comes from
-	/// mButtonActions.
-	/// </summary>
-	private enum Contents
-	{
-		None = -1,
-		Start,
-		Load,
-		Configue,
-		GraphicOption,
-		KeyConfig,
-		Length
-	}
-
 	[SerializeField]
 	private Define.Sound.SEEnum mSubmitStartSE = Define.Sound.SEEnum.None;
 	[SerializeField]
@@ -47,6 +34,13 @@
 
 	[SerializeField]
 	private RawImage mGameLogoImage = null;
+
+	/// <summary>
+	/// Platforms on which the menu has no quit entry, for example those where an application
+	/// cannot sensibly close itself. Empty by default, which keeps the entry everywhere.
+	/// </summary>
+	[SerializeField]
+	private RuntimePlatform[] mGameEndHiddenPlatforms = new RuntimePlatform[0];
 
 	private int[] mButtonTextIds = null;
 	private Action[] mButtonActions = null;
@@ -72,10 +66,8 @@
 
 		if(!saveExist)
 		{
+			// Without a save there is no Load entry, so the cursor starts on Start.
 			mCursorIndex = 0;
-			// Five entries without a save, so the last valid index is Length - 1 = 4, and the
-			// cursor starts on Start.
-			mCursorIndexMax = (int)Contents.Length - 1;
 
 			// Text IDs and actions are parallel: the label at each index belongs to the action at
 			// the same index.
@@ -99,10 +91,9 @@
 		}
 		else
 		{
-			// With a save there are six entries, so the maximum index is Length = 5, and the
-			// cursor starts at Start + 1 = 1, the Load entry.
-			mCursorIndex = (int)Contents.Start + 1;
-			mCursorIndexMax = (int)Contents.Length;
+			// With a save the Load entry sits right below Start, at index 1, and the cursor starts
+			// there.
+			mCursorIndex = 1;
 
 			mButtonTextIds = new int[]
 			{
@@ -125,6 +116,14 @@
 			};
 		}
 
+		if(IsGameEndHidden())
+		{
+			RemoveButtonEntry(GameEndButtonAction);
+		}
+
+		// Taken from the finished menu, so the bound also fits when an entry has been left out.
+		mCursorIndexMax = mButtonActions.Length - 1;
+
 		SetupTexts();
 
 		UpdateCursor();
@@ -237,6 +236,35 @@
 		{
 			SystemUtility.Deactivate(mCursor);
 		}
+	}
+
+	/// <summary>
+	/// True when the running platform is one of those set up to have no quit entry.
+	/// </summary>
+	private bool IsGameEndHidden()
+	{
+		return Array.IndexOf(mGameEndHiddenPlatforms, Application.platform) >= 0;
+	}
+
+	/// <summary>
+	/// Takes the entry that runs the given action out of the menu. Its label and action go
+	/// together, so the two arrays stay parallel. Does nothing when no entry runs that action.
+	/// </summary>
+	private void RemoveButtonEntry(Action action)
+	{
+		int index = Array.IndexOf(mButtonActions, action);
+		if(index < 0)
+		{
+			return;
+		}
+
+		List<int> textIds = new List<int>(mButtonTextIds);
+		textIds.RemoveAt(index);
+		mButtonTextIds = textIds.ToArray();
+
+		List<Action> actions = new List<Action>(mButtonActions);
+		actions.RemoveAt(index);
+		mButtonActions = actions.ToArray();
 	}
 
 	private void SetupTexts()
